Every achievement line writes its number twice: once as the array slot and once as the id passed to NewAchievement. Nothing checks that the two agree or that every slot gets filled. One slip, such as a wrong id or a copied line, gives an entry another achievement's icon and store keys, or leaves a slot null that the manager later trips over. Each achievement's number should be written once, so slot and id cannot disagree, and an empty slot should be reported when the table is built. The table's contents and keys stay the same.

Today the constructor fills the table with 33 lines of the form `achievementData[N] = NewAchievement(N, ...)`. The slot index and the id are two separate literals on each line. The id is what NewAchievement uses to build `iconName`, `achievementId_IOS` and `achievementId_Android`. The slot is where the manager finds the definition. The constructor's own documentation admits the risk: "a mismatched id would give an entry another achievement's icon and store keys". That warning is the only protection. Right now all 33 lines happen to agree, but the table is the kind that grows by copying the last line and bumping numbers, and forgetting one of the two numbers is the natural mistake.

Two failures follow from that duplication. First, if a line reads `achievementData[26] = NewAchievement(25, ...)`, slot 26 gets `iconName` "achievementIcon_25" and both platform keys "achievement_25". Two entries then report to the same store achievement, and nothing complains. Second, if a copied line keeps the old slot index, the later assignment overwrites an earlier entry and some other slot stays null. AchievementManager walks `achievementData.achievementData` from 0 to `Length` and reads `def = achievementData.achievementData[i]`. A null there probably surfaces as a NullReferenceException inside progress checking, far from the line that caused it.

The fix I want makes the number appear once per achievement. A small private instance method, Define, takes exactly the arguments NewAchievement takes. It builds the definition through NewAchievement and stores it at `achievementData[id]`. Each table line becomes `Define(N, "Name", ...)`, so the slot and the id feeding the icon and platform names are the same value by construction. The mismatch case is no longer something anyone can write.

I considered keeping the lines as they are and adding a check at the end that each `achievementData[i].id == i`. That would catch the mismatch, but it keeps two numbers to maintain per line and only complains after the fact. I also considered dropping the explicit id and deriving it from a running counter. That would make the ids depend on line order, and reordering lines would then silently change store keys, which is worse than the current problem. An explicit id that also chooses the slot keeps the keys stable and readable.

Single-sourcing the id does not cover a reused id. If `Define(25, ...)` appears twice, the second call replaces the first, as an overwrite does today, and some other slot stays empty. So after the last Define, the constructor loops over `achievementData.Length` and calls `Debug.LogError` for any slot still null, naming the slot number. `UnityEngine` is already imported, so no new using is needed. I log rather than throw because the table is built when the manager is constructed, and aborting that would turn one bad entry into a broken achievement system. The error message points straight at the hole. A reused id also leaves that hole, so the final check catches both kinds of mistake, even though it reports the empty slot rather than the duplicated line.

Out-of-range ids behave as before. `achievementData[id]` inside Define throws IndexOutOfRangeException when the id is 33 or more, just as the direct assignment does now. The constructor comment's note about needing a larger array stays true; I only reword "the assignment" to "storing it", because the store now happens inside Define. The array stays at 33, so `Length` and every index callers use are unchanged.

Nothing callers receive changes. Every entry keeps its name, description, goal triple and reward triple character for character. Each still goes through NewAchievement, so `iconName` and both platform ids are built exactly as before. For example, `Define(7, "Monster Bane", ...)` puts into slot 7 a definition with icon "achievementIcon_7" and keys "achievement_7", identical to what line 7 produces today. `Define(8, "Goblin Bane", ...)` still carries goal id `(int)E.Enemies.Goblin` and reward id `(int)E.UseItemTypes.HPPotion` with quantity 3. NewAchievement remains static and side-effect free.

Two comments become false and need mending. The constructor summary says each call passes its own slot index as id; it should now say Define takes the slot from the id. The NewAchievement summary says storing is left to the constructor; it should say Define. The first inline comment lists the argument order "id, name, description, ...", and that order still holds for Define, so it stays. The other inline comments about special unlocks and enemy-specific goals describe arguments that do not move, so they stay too.

A test should build an `AchievementData` and assert that for every `i` from 0 to `Length - 1` the slot is non-null and its `id` equals `i`. It should also assert that `iconName` equals "achievementIcon_" + i and that both platform ids equal "achievement_" + i. A second check could compare a few full entries, such as slots 0, 8, 22 and 32, against their current goal and reward triples, to show the rewrite changed no data. The error path is best exercised by temporarily duplicating an id and confirming that the log names the empty slot.

@@ -20,61 +20,82 @@
 	public AchievementDef[] achievementData = new AchievementDef[33];
 
 	/// <summary>
-	/// Every slot from 0 to 32 is assigned exactly once, and each call passes its own slot index as
-	/// id. The icon and platform names come from that id, so a mismatched id would give an entry
-	/// another achievement's icon and store keys. Adding an achievement needs both a new call and a
-	/// larger array; otherwise the assignment throws IndexOutOfRangeException.
+	/// Every slot from 0 to 32 is filled through Define, which takes the slot from the id it is
+	/// given. The icon and platform names come from that same id, so an entry cannot sit in one
+	/// slot while carrying another achievement's icon and store keys. A slot left empty, for
+	/// example by a reused id, is reported with Debug.LogError once the table is built. Adding an
+	/// achievement needs both a new call and a larger array; otherwise storing it throws
+	/// IndexOutOfRangeException.
 	/// </summary>
 	public AchievementData()
 	{
 		// The arguments are, in order, id, name, description, goal type, goal id, goal quantity,
 		// reward type, reward id and reward quantity. Here that is goal type 0 with id -1 and
 		// quantity 500, paying reward type 0 with quantity 500.
-		achievementData[0] = NewAchievement(0, "First Steps", "Travel 500m.", 0, -1, 500, 0, -1, 500);
-		achievementData[1] = NewAchievement(1, "Traveler", "Travel 2,000m.", 0, -1, 2000, 0, -1, 1000);
-		achievementData[2] = NewAchievement(2, "Wanderer", "Travel 10,000m.", 0, -1, 10000, 4, -1, 10);
-		achievementData[3] = NewAchievement(3, "Explorer", "Travel 50,000m.", 0, -1, 50000, 4, -1, 25);
-		achievementData[4] = NewAchievement(4, "Monster Hunter", "Defeat 50 monsters.", 4, -1, 50, 0, -1, 500);
-		achievementData[5] = NewAchievement(5, "Monster Slayer", "Defeat 200 monsters.", 4, -1, 200, 0, -1, 1500);
+		Define(0, "First Steps", "Travel 500m.", 0, -1, 500, 0, -1, 500);
+		Define(1, "Traveler", "Travel 2,000m.", 0, -1, 2000, 0, -1, 1000);
+		Define(2, "Wanderer", "Travel 10,000m.", 0, -1, 10000, 4, -1, 10);
+		Define(3, "Explorer", "Travel 50,000m.", 0, -1, 50000, 4, -1, 25);
+		Define(4, "Monster Hunter", "Defeat 50 monsters.", 4, -1, 50, 0, -1, 500);
+		Define(5, "Monster Slayer", "Defeat 200 monsters.", 4, -1, 200, 0, -1, 1500);
 		// Rewards special unlock 0: Champion's Crest (gear 24).
-		achievementData[6] = NewAchievement(6, "Champion", "Defeat 500 monsters.", 4, -1, 500, 2, 0, 1);
-		achievementData[7] = NewAchievement(7, "Monster Bane", "Defeat 2,000 monsters.", 4, -1, 2000, 4, -1, 25);
+		Define(6, "Champion", "Defeat 500 monsters.", 4, -1, 500, 2, 0, 1);
+		Define(7, "Monster Bane", "Defeat 2,000 monsters.", 4, -1, 2000, 4, -1, 25);
 		// The goal id narrows the count to one enemy kind: 25 kills of E.Enemies.Goblin. The
 		// reward is type 1, carrying the HPPotion use-item id and quantity 3.
-		achievementData[8] = NewAchievement(8, "Goblin Bane", "Defeat 25 goblins.", 4, (int)E.Enemies.Goblin, 25, 1, (int)E.UseItemTypes.HPPotion, 3);
-		achievementData[9] = NewAchievement(9, "Bone Breaker", "Defeat 25 skeletons.", 4, (int)E.Enemies.Skeleton, 25, 1, (int)E.UseItemTypes.ManaPot, 3);
-		achievementData[10] = NewAchievement(10, "Apprentice", "Cast 20 spells.", 2, -1, 20, 0, -1, 500);
-		achievementData[11] = NewAchievement(11, "Mage", "Cast 100 spells.", 2, -1, 100, 0, -1, 2000);
+		Define(8, "Goblin Bane", "Defeat 25 goblins.", 4, (int)E.Enemies.Goblin, 25, 1, (int)E.UseItemTypes.HPPotion, 3);
+		Define(9, "Bone Breaker", "Defeat 25 skeletons.", 4, (int)E.Enemies.Skeleton, 25, 1, (int)E.UseItemTypes.ManaPot, 3);
+		Define(10, "Apprentice", "Cast 20 spells.", 2, -1, 20, 0, -1, 500);
+		Define(11, "Mage", "Cast 100 spells.", 2, -1, 100, 0, -1, 2000);
 		// Rewards special unlock 1: the Hydra spell (17).
-		achievementData[12] = NewAchievement(12, "Sorcerer", "Cast 200 spells.", 2, -1, 200, 2, 1, 1);
-		achievementData[13] = NewAchievement(13, "Archmage", "Cast 1,000 spells.", 2, -1, 1000, 4, -1, 25);
-		achievementData[14] = NewAchievement(14, "Hero's Road", "Travel 1,000m in Hero mode.", 9, -1, 1000, 0, -1, 1000);
+		Define(12, "Sorcerer", "Cast 200 spells.", 2, -1, 200, 2, 1, 1);
+		Define(13, "Archmage", "Cast 1,000 spells.", 2, -1, 1000, 4, -1, 25);
+		Define(14, "Hero's Road", "Travel 1,000m in Hero mode.", 9, -1, 1000, 0, -1, 1000);
 		// Rewards special unlock 2: the Ghost pet (4).
-		achievementData[15] = NewAchievement(15, "Hero's Journey", "Travel 5,000m in Hero mode.", 9, -1, 5000, 2, 2, 1);
-		achievementData[16] = NewAchievement(16, "Heroic Hunter", "Defeat 100 monsters in Hero mode.", 8, -1, 100, 3, -1, 20);
-		achievementData[17] = NewAchievement(17, "Heroic Slayer", "Defeat 1,000 monsters in Hero mode.", 8, -1, 1000, 4, -1, 30);
-		achievementData[18] = NewAchievement(18, "Master", "Win a master battle.", 14, -1, 1, 5, -1, 5);
-		achievementData[19] = NewAchievement(19, "Grand Master", "Win 10 master battles.", 14, -1, 10, 4, -1, 50);
+		Define(15, "Hero's Journey", "Travel 5,000m in Hero mode.", 9, -1, 5000, 2, 2, 1);
+		Define(16, "Heroic Hunter", "Defeat 100 monsters in Hero mode.", 8, -1, 100, 3, -1, 20);
+		Define(17, "Heroic Slayer", "Defeat 1,000 monsters in Hero mode.", 8, -1, 1000, 4, -1, 30);
+		Define(18, "Master", "Win a master battle.", 14, -1, 1, 5, -1, 5);
+		Define(19, "Grand Master", "Win 10 master battles.", 14, -1, 10, 4, -1, 50);
 		// From here on, some goal types are written as cast E.AchievementType members instead of
 		// bare numbers; both forms reach SetGoal as a plain int.
-		achievementData[20] = NewAchievement(20, "Epic Taste", "Buy gear with epic coins.", (int)E.AchievementType.GetEquipmentEpic, -1, 1, 0, -1, 1000);
-		achievementData[21] = NewAchievement(21, "Outfitted", "Buy 5 pieces of gear.", (int)E.AchievementType.EquipmentSets, -1, 5, 0, -1, 1000);
-		achievementData[22] = NewAchievement(22, "Collector", "Buy 15 pieces of gear.", (int)E.AchievementType.EquipmentSets, -1, 15, 6, 13, 1);
-		achievementData[23] = NewAchievement(23, "Defender", "Block 50 attacks.", (int)E.AchievementType.BlockCount, -1, 50, 0, -1, 500);
-		achievementData[24] = NewAchievement(24, "Guardian", "Block 500 attacks.", (int)E.AchievementType.BlockCount, -1, 500, 6, 15, 1);
-		achievementData[25] = NewAchievement(25, "Globetrotter", "Travel 100,000m.", 0, -1, 100000, 6, 18, 1);
-		achievementData[26] = NewAchievement(26, "Bat Catcher", "Defeat 100 bats.", 4, (int)E.Enemies.Bat, 100, 3, -1, 10);
-		achievementData[27] = NewAchievement(27, "Ghost Buster", "Defeat 100 ghosts.", 4, (int)E.Enemies.Ghost, 100, 3, -1, 10);
-		achievementData[28] = NewAchievement(28, "Giant Killer", "Defeat 50 ogres.", 4, (int)E.Enemies.Ogre, 50, 5, -1, 5);
-		achievementData[29] = NewAchievement(29, "Legendary Road", "Travel 20,000m in Hero mode.", 9, -1, 20000, 6, 17, 1);
-		achievementData[30] = NewAchievement(30, "Spell Weaver", "Cast 5,000 spells.", 2, -1, 5000, 6, 16, 1);
-		achievementData[31] = NewAchievement(31, "Iron Wall", "Block 2,000 attacks.", (int)E.AchievementType.BlockCount, -1, 2000, 4, -1, 50);
-		achievementData[32] = NewAchievement(32, "Big Spender", "Visit the epic shop.", 19, -1, 1, 0, -1, 100);
+		Define(20, "Epic Taste", "Buy gear with epic coins.", (int)E.AchievementType.GetEquipmentEpic, -1, 1, 0, -1, 1000);
+		Define(21, "Outfitted", "Buy 5 pieces of gear.", (int)E.AchievementType.EquipmentSets, -1, 5, 0, -1, 1000);
+		Define(22, "Collector", "Buy 15 pieces of gear.", (int)E.AchievementType.EquipmentSets, -1, 15, 6, 13, 1);
+		Define(23, "Defender", "Block 50 attacks.", (int)E.AchievementType.BlockCount, -1, 50, 0, -1, 500);
+		Define(24, "Guardian", "Block 500 attacks.", (int)E.AchievementType.BlockCount, -1, 500, 6, 15, 1);
+		Define(25, "Globetrotter", "Travel 100,000m.", 0, -1, 100000, 6, 18, 1);
+		Define(26, "Bat Catcher", "Defeat 100 bats.", 4, (int)E.Enemies.Bat, 100, 3, -1, 10);
+		Define(27, "Ghost Buster", "Defeat 100 ghosts.", 4, (int)E.Enemies.Ghost, 100, 3, -1, 10);
+		Define(28, "Giant Killer", "Defeat 50 ogres.", 4, (int)E.Enemies.Ogre, 50, 5, -1, 5);
+		Define(29, "Legendary Road", "Travel 20,000m in Hero mode.", 9, -1, 20000, 6, 17, 1);
+		Define(30, "Spell Weaver", "Cast 5,000 spells.", 2, -1, 5000, 6, 16, 1);
+		Define(31, "Iron Wall", "Block 2,000 attacks.", (int)E.AchievementType.BlockCount, -1, 2000, 4, -1, 50);
+		Define(32, "Big Spender", "Visit the epic shop.", 19, -1, 1, 0, -1, 100);
+
+		// A reused id overwrites its earlier entry and leaves some other slot empty; report that
+		// here instead of letting a null definition surface later in code that walks the table.
+		for (int i = 0; i < achievementData.Length; i++)
+		{
+			if (achievementData[i] == null)
+			{
+				Debug.LogError("AchievementData: no achievement is defined for slot " + i + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one definition through NewAchievement and stores it at the slot named by its own id,
+	/// so the slot and the id behind the icon and platform names are always the same number.
+	/// </summary>
+	private void Define(int id, string name, string desc, int goalType, int goalId, int goalQuantity, int rewardType, int rewardId, int rewardQuantity)
+	{
+		achievementData[id] = NewAchievement(id, name, desc, goalType, goalId, goalQuantity, rewardType, rewardId, rewardQuantity);
 	}
 
 	/// <summary>
 	/// Static and without side effects: it only shapes one definition and leaves storing it in the
-	/// array to the constructor.
+	/// array to Define.
 	/// </summary>
 	private static AchievementDef NewAchievement(int id, string name, string desc, int goalType, int goalId, int goalQuantity, int rewardType, int rewardId, int rewardQuantity)
 	{
